The gesture handler remembers only one "last message" and one "begin message", whatever gesture they came from, and reuses them for pan, zoom and press-and-tap. A zoom that follows a pan divides by the pan's argument. A pan offset can be measured from a zoom's location. A press-and-tap delta can come from another gesture's begin. A non-begin pan with nothing stored before it throws a NullReferenceException. Each gesture should only build on earlier values from the same gesture type. When there is no such value, it should fall back to its neutral result: factor 1.0, zero offset, or the current message's delta.

GetGesture works out three values from state that StoreLastValues keeps between messages. Zoom divides the new argument by currentGestureArguments. Pan subtracts currentGestureEventArgs.GestureInfo.X and Y from the new location. PressAndTap, on a non-begin message, reads its delta from beginGestureArguments. StoreLastValues overwrites the current pair on every message and the begin pair on every begin message, and it never looks at the gesture type. So the stored "previous" value is whatever message came last, not the last message of the gesture now being handled.

This causes three wrong results and one crash. If a zoom message without GF_BEGIN follows a stored pan whose ullArguments is 120, and the zoom argument is 240, today's code reports ZoomFactor 2.0. That factor is a ratio between two unrelated quantities. A pan following a zoom gets an offset measured from the zoom's centre point, so the content jumps. A press-and-tap message after some other gesture's begin takes LOWORD/HIWORD from that other gesture's arguments. If a non-begin pan arrives while currentGestureEventArgs is still null, the pan case dereferences null, which the existing comment admits. Whether these sequences happen depends on what the system delivers and what the control chooses to store. Nothing in this class guards against them.

I want each case to use a stored value only when that value came from the same gesture type. The stored GestureEventArgs already carry GestureInfo.GestureType, because GetGesture sets it from dwID. I can therefore check the type at the point of use and leave the state in StoreLastValues as it is. A small private helper will take a stored GestureEventArgs and a GestureType. It returns the args when they are non-null and of that type, and null otherwise. All three cases call it, so the "same type or nothing" rule is written once.

I considered two other ways. One is to keep separate fields per gesture type. That means more state to keep in step, and StoreLastValues is internal and called from the control, so I would rather not change what it records. The other is to clear the stored values on GF_END. That would not cover a gesture that starts without a begin after another type, and it does nothing for the null case on the first message. Checking the type where the value is used handles every case, including the empty one.

Each fallback keeps the meaning that case already has for a begin message. Zoom treats a missing or foreign previous value like the existing zero case and yields 1.0. Pan yields Size(0, 0), as on a begin. PressAndTap uses the current message's own arguments, as it already does on a begin. With the same example, the zoom of 240 after a pan now gives 1.0. The next zoom message at 300 then finds a stored zoom at 240 and gives 1.25, as before. A first, non-begin pan at (50, 60) gives a zero offset instead of throwing. A second pan at (55, 58) gives (5, -2), the same as today.

Begin and current arguments are always stored together with their args objects in StoreLastValues. So once the helper confirms the args object is of the right type, currentGestureArguments or beginGestureArguments belong to that same message and are safe to use. Local names in a switch share one declaration space, so each case needs its own local name. Rotate and TwoFingerTap do not read stored state and stay as they are. The early returns for IDs 1 and 2 also stay.

Several comments become false and need updating: the zoom comment about when 1.0 is produced, the pan comment about null, and the press-and-tap comment. The summary on StoreLastValues says both values serve zoom only. It should say they serve pan, zoom and press-and-tap, and that readers check the gesture type.

A test should feed a sequence of GestureEventArgs through StoreLastValues and check the outcomes. The cases are: a stored pan followed by a zoom (factor 1.0), a zoom followed by a zoom (ratio), no prior state followed by a pan (zero offset, no exception), and a press-and-tap after another gesture's begin (delta from its own arguments). GetGesture itself goes through GetGestureInfo, so this probably needs a seam or an integration test on a touch device.

@@ -76,6 +76,42 @@
     }
 
     /// <summary>
+    /// Returns the stored event arguments only if they belong to the given gesture type.
+    /// </summary>
+    /// <param name="stored">The stored event arguments.</param>
+    /// <param name="type">The gesture type that is being handled.</param>
+    /// <returns>The stored arguments, or null if none are stored or they belong to another gesture.</returns>
+    private GestureEventArgs GetStoredOfType(GestureEventArgs stored, GestureType type)
+    {
+      if (stored == null || stored.GestureInfo == null)
+        return null;
+      return stored.GestureInfo.GestureType == type ? stored : null;
+    }
+
+    /// <summary>
+    /// Gets the gesture config (unchanged behaviour, see above).
+    /// </summary>
+    private WinAPI.GESTURECONFIG GetGestureConfigUnused(GestureType type, int want, int block)
+    {
+      WinAPI.GESTURECONFIG ggc = new WinAPI.GESTURECONFIG();
+      ggc.id = (int)type;
+
+      if (type == GestureType.Pan)
+      {
+        // Pan always uses this fixed want and block mask; the values passed in by the caller are
+        // ignored.
+        ggc.want = 23;
+        ggc.block = 8;
+      }
+      else
+      {
+        ggc.want = want;
+        ggc.block = block;
+      }
+      return ggc;
+    }
+
+    /// <summary>
     /// Inits the config.
     /// </summary>
     /// <param name="windowHandle">The window handle.</param>
@@ -139,17 +175,19 @@
       {
         case (int)GestureType.Zoom:
           gestureInfo.ZoomDistance = gi.ullArguments;
-          // The zoom factor is the ratio to the previous message's argument, not the first one.
-          // For example, going from 200 to 250 gives 1.25; a begin message or a stored value of 0
-          // gives 1.0, which also avoids dividing by zero.
-          double zoomdist = this.currentGestureArguments;
+          // The zoom factor is the ratio to the previous zoom message's argument, not the first one.
+          // For example, going from 200 to 250 gives 1.25; a begin message, a stored value of 0 or a
+          // previous message of another gesture type gives 1.0, which also avoids dividing by zero.
+          GestureEventArgs lastZoom = this.GetStoredOfType(this.currentGestureEventArgs, GestureType.Zoom);
+          double zoomdist = lastZoom != null ? this.currentGestureArguments : 0;
           gestureInfo.ZoomFactor = gestureInfo.Begin || zoomdist == 0 ? 1.0 : (gi.ullArguments / zoomdist);
           break;
 
         case (int)GestureType.Pan:
-          // The offset depends on StoreLastValues having stored an earlier pan message; if a
-          // non-begin pan arrives first, currentGestureEventArgs is null.
-          gestureInfo.OffSet = gestureInfo.Begin ? new Size(0, 0) : new Size(e.GestureInfo.X - this.currentGestureEventArgs.GestureInfo.X, e.GestureInfo.Y - this.currentGestureEventArgs.GestureInfo.Y);
+          // The offset is measured from the previous pan message; without one (nothing stored yet
+          // or the last message was another gesture) the offset is zero, as on a begin message.
+          GestureEventArgs lastPan = this.GetStoredOfType(this.currentGestureEventArgs, GestureType.Pan);
+          gestureInfo.OffSet = gestureInfo.Begin || lastPan == null ? new Size(0, 0) : new Size(e.GestureInfo.X - lastPan.GestureInfo.X, e.GestureInfo.Y - lastPan.GestureInfo.Y);
           break;
 
         case (int)GestureType.Rotate:
@@ -163,8 +201,11 @@
 
         case (int)GestureType.PressAndTap:
           // On a begin message the delta comes from this message's argument; after that it is
-          // taken from the argument saved when the gesture began.
-          gestureInfo.Delta = gestureInfo.Begin ? new Point(WinAPI.LOWORD((int)gi.ullArguments), WinAPI.HIWORD((int)gi.ullArguments)) : new Point(WinAPI.LOWORD((int)this.beginGestureArguments), WinAPI.HIWORD((int)this.beginGestureArguments));
+          // taken from the argument saved when the press-and-tap began, or from this message if the
+          // stored begin belongs to another gesture.
+          GestureEventArgs beginPressAndTap = this.GetStoredOfType(this.beginGestureEventArgs, GestureType.PressAndTap);
+          ulong pressAndTapArguments = gestureInfo.Begin || beginPressAndTap == null ? gi.ullArguments : this.beginGestureArguments;
+          gestureInfo.Delta = new Point(WinAPI.LOWORD((int)pressAndTapArguments), WinAPI.HIWORD((int)pressAndTapArguments));
           break;
       }
 
@@ -175,10 +216,11 @@
     }
 
     /// <summary>
-    /// Both of these are used for zoom gestures.
-    /// The first gesture is a begin-gesture who starts the zoom.
+    /// Both of these are used for pan, zoom and press-and-tap gestures.
+    /// The first gesture is a begin-gesture who starts the gesture.
     /// The current gesture is the last gesture an is used for calculating
-    /// the zoom-factor.
+    /// the zoom-factor and the pan offset.
+    /// Readers only use a stored value if it has the same gesture type.
     /// </summary>
     /// <param name="gestureEventArgs">The gesture event args.</param>
     internal void StoreLastValues(GestureEventArgs gestureEventArgs)
